The queue of newly opened functions stalls or spoils its own guides. If a queued function is switched off, has no module entry, or is opened in a scene with ID 20000 or above, everything behind it stays unopened until something else resumes the queue. Finishing a skill or first-fight task, or tearing the guidance down, also starts the next guide before the old windows and flags are cleared, so the new guide can be wiped out. The queue should move on until a guide really starts, after the old one is cleaned up. A single function requested by name must not release waiting ones while a guide is running.

The list version of GuideOpeningFunction stores the list in funList, takes the first name off and hands it to the string version. From then on, the rest of the list depends on what the string version does with that one name. Only one of its exits without a guide goes back for the next entry: the branch for a function whose module data has no third element. Every other exit is a plain return, so the remaining names just sit in funList.

Those plain returns are common. The switch has eleven of them, one for each function with a MainWinUtil flag that may be off. There is another when the module data is missing and one more when IsStopGuide says no. The last case is quieter: at a sceneId of 20000 or above the function is opened, the block that starts the guide is skipped, and the method ends without touching the queue.

Take the list "Spoor", "cutePet" in a scene below 20000 with isOpenSpoor false. Today "Spoor" is taken off, the switch returns, and funList still holds "cutePet", which is neither opened nor guided. It waits until someone calls GuideOver, and if a fresh list arrives first, funList is overwritten and the entry is gone. With the new code the loop sees that "Spoor" started nothing, takes "cutePet", opens it and starts GuidePet, provided its module entry has a third element.

The root cause is that the string version never tells anyone whether a guide began. I want that answer to be explicit, so the body moves into a private StartGuide that returns true only when a guide is on screen or under way, and false in every other case. The list version then becomes a loop that keeps taking names until StartGuide returns true or the list is empty. I could instead put a call back to the queue in front of each return, but that is over a dozen copies of the same line, and the next switch someone adds would forget it. The loop also does away with the recursion that a run of functions without icons causes today.

The loop works on funList itself and not on the parameter. The present code resumes from the field after opening a function, and if opening one ever replaces the queue, the field is the right thing to follow. The message logged for a null or empty list stays as it is, and it still appears when the queue runs dry, as it does now after a last entry without an icon.

The high scene IDs need a decision. With "PiFeng" and "GodRing" queued in scene 30000, both switched on and configured, the present code opens "PiFeng" without a guide and leaves "GodRing" closed. The new code opens both without a guide. The second loses a guide it might have had later, but the first already gets that treatment, and a function that stays closed or is dropped by the next list is worse than one opened without an introduction. Holding the whole queue for a later scene would be a different feature.

The public string version needs care because it is also called directly; I know of a key handler that asks for "skill" by name. If it always resumed the queue on a false result, asking for a switched-off function in the middle of a guide would start the next queued guide on top of the running one, with curGuideStep still partway through. So it resumes only when IsGuiding is false. This also changes the direct request for a function without an icon: during a running guide it no longer pulls the next entry, and the queue waits for GuideOver.

The second half of the problem is order. FinishTask calls GuideOver for the skill and first-fight tasks, and GuideOver resets the state and pulls the next function at once. Only afterwards does it call NewbieOver on the skill panel and destroy NewBieWindow if that is shown. With "cutePet" waiting, the pet guide begins first, and if its overlay already counts as shown, the very next lines destroy it. The player is then left with curGuideFun set and nothing to click.

The method destory has the same flaw in a smaller form. GuideOver may bring up NewBieOpenIconWindow for the next function, and then both isShow flags are set to false. The flags then describe the old guide while the new one is up, and any code that trusts them probably leaves that window alone when it should close it.

Simply moving the GuideOver call to the end of these two methods would fix the order, but NewbieOver and the window's destory would then run while curGuideFun, callBack and the rest still describe the old guide. Today they run after those fields are cleared, and I do not want to find out whether they depend on that. So I split the reset out of GuideOver into a private ResetGuide. Both methods reset first, clean up the windows and flags, and then call GuideOpeningFunction with funList. GuideOver itself still resets and then resumes, so windows that call it see the same sequence.

The comments have to follow. The one on curGuideStep names GuideOver as the place that zeroes it, which is now ResetGuide. The remarks about early returns leaving the queue untouched, and about the queue not advancing at high scene IDs, stop being true, and so do the two that describe GuideOver running before the cleanup.

A test should pin a list whose first entry is switched off, one whose first entry has no module data, and one handled at exactly 20000, since that value falls on the side without a guide. Each should reach the later entries. A list whose first entry does start a guide must leave the rest in funList until GuideOver. For the finishing task and for destory, the test should check that a guide started from the queue is still shown afterwards. Last, a direct request that yields no guide should leave funList alone while curGuideFun is set and consume it when it is null.

@@ -25,7 +25,7 @@
 		public static string curGuideThingID;
 		/// <summary>
 		/// Shared step counter read and then incremented by every step method, so it must be zeroed
-		/// by GuideOver before another guide starts at its first case.
+		/// by ResetGuide before another guide starts at its first case.
 		/// </summary>
 		public static int curGuideStep;
 		/// <summary>
@@ -165,15 +165,14 @@
 			// The list is stored before the empty check, so an empty list also replaces funList
 			// and ends the chain.
 			funList = newFunList;
-			if(newFunList == null || newFunList.Count < 1) {
-				Debug.Log("GuideOpeningFunction: parameter is null!");
-				return;
-			}
-			// Pops the head in place, so funList shrinks by one entry with each link of the
-			// GuideOpeningFunction and GuideOver chain.
-			string newFun = newFunList[0];
-			newFunList.RemoveAt(0);
-			GuideOpeningFunction(newFun);
+			// Pops entries in place until one of them starts a guide; the rest then waits in
+			// funList for GuideOver.
+			while(funList != null && funList.Count > 0) {
+				string newFun = funList[0];
+				funList.RemoveAt(0);
+				if(StartGuide(newFun)) return;
+			}
+			Debug.Log("GuideOpeningFunction: parameter is null!");
 		}
 		
 		/// <summary>
@@ -193,49 +192,54 @@
 		//	根据moduleName表检查功能
 		public static void GuideOpeningFunction (string newFun)
 		{
-			// An early return here leaves funList untouched, so the rest of the queue is processed
-			// only when GuideOpeningFunction(funList) or GuideOver is called again.
+			// Waiting functions are resumed only when no guide is running; otherwise GuideOver
+			// resumes them later.
+			if(!StartGuide(newFun) && !IsGuiding()) GuideOpeningFunction(funList);
+		}
+		
+		/// <summary>
+		/// Opens one function and starts its guide. Returns false when no guide was started, so
+		/// the caller can move on to the next queued function.
+		/// </summary>
+		private static bool StartGuide (string newFun)
+		{
 			switch(newFun){
 				case "Masterpiece":
-					if(!MainWinUtil.isOpenMasterpiece) return; break;
+					if(!MainWinUtil.isOpenMasterpiece) return false; break;
 				case "Spoor":
-					if(!MainWinUtil.isOpenSpoor) return; break;
+					if(!MainWinUtil.isOpenSpoor) return false; break;
 				case "MountEquip":
-					if(!MainWinUtil.isOpenMountEquip) return; break;
+					if(!MainWinUtil.isOpenMountEquip) return false; break;
 				case "Heart":
-					if(!MainWinUtil.isOpenHeart) return; break;
+					if(!MainWinUtil.isOpenHeart) return false; break;
 				case "SoulWeapon":
-					if(!MainWinUtil.isOpenSoulWeapon) return; break;
+					if(!MainWinUtil.isOpenSoulWeapon) return false; break;
 				case "PiFeng":
-					if(!MainWinUtil.isOpenPiFeng) return; break;
+					if(!MainWinUtil.isOpenPiFeng) return false; break;
 				case "GodRing":
-					if(!MainWinUtil.isOpenGodRing) return; break;
+					if(!MainWinUtil.isOpenGodRing) return false; break;
 				case "TreasureHunt":
-					if(!MainWinUtil.isOpenTreasureHunt) return; break;
+					if(!MainWinUtil.isOpenTreasureHunt) return false; break;
 				case "InstrumentWindow":
-					if(!MainWinUtil.isOpenInstrument) return; break;
+					if(!MainWinUtil.isOpenInstrument) return false; break;
 				case "FightSoul":
-					if(!MainWinUtil.isOpenFightSoul) return; break;
+					if(!MainWinUtil.isOpenFightSoul) return false; break;
 				case "PetEvolution": //进阶功能在升级到20级时开启，目前需手动打开功能
-					if(!MainWinUtil.isOpenEvolution) return; break;	
+					if(!MainWinUtil.isOpenEvolution) return false; break;
 			}
 			List<object> data = JsonUtil.getMiniObject(MainWinUtil.GetModuleConfig(), newFun) as List<object>;
 			if(data == null) {
 				DebugManager.LogError("在moduleName.json中未配置此功能模块:" + newFun);
-				return;
-			}
-			if(IsStopGuide(newFun)) return;
+				return false;
+			}
+			if(IsStopGuide(newFun)) return false;
 			
 			MainWinUtil.OpenFunction(newFun, true);
 			// Without a third element (the value GetIconName returns), the function opens with no
-			// guide and the next queued one is tried at once, so a run of such entries is handled
-			// recursively in one call.
-			if(data.Count < 3 || data[2] == null) {
-				GuideOpeningFunction(funList);
-				return;				
-			}
+			// guide.
+			if(data.Count < 3 || data[2] == null) return false;
 			// The guide UI starts only when sceneId is below 20000; otherwise the function is
-			// opened but curGuideFun stays unset and the queue does not advance.
+			// opened without a guide and curGuideFun stays unset.
 			if(PlayerData.getInstance().data.sceneId < 20000){
 				closeAllWin();
 				// Cancels any auto path so the player stands still while the overlay is shown.
@@ -247,11 +251,13 @@
 				// cutePet and PetFuse run their own step guides; all other functions show the
 				// open-icon window.
 				switch(newFun){
-					case "cutePet":	GuidePet(); return;
-					case "PetFuse": GuidePetFuse(); return;
+					case "cutePet":	GuidePet(); return true;
+					case "PetFuse": GuidePetFuse(); return true;
 				}
 				NewBieOpenIconWindow.getInstance().show();
-			}
+				return true;
+			}
+			return false;
 		}
 		
 		//根据组件的位置大小来创建遮罩
@@ -330,13 +336,22 @@
 		{
 			// Clears the guide state first and then continues with the queued functions, so the
 			// next guide starts from step 0.
+			ResetGuide();
+			GuideOpeningFunction(funList);
+		}
+		
+		/// <summary>
+		/// Clears the state of the active guide without resuming funList, for callers that still
+		/// have windows to close before the next guide may start.
+		/// </summary>
+		private static void ResetGuide ()
+		{
 			curGuideStep = 0;
 			curGuideFun = null;
 			curGuideThingID = null;
 			isCanOperationWin = true;
 			callBack = null;
 			flag = null;
-			GuideOpeningFunction(funList);
 		}
 		//使用NewbieEquip中的物品
 		public static void GetPackItem (string packId)
@@ -442,11 +457,11 @@
 			if(taskID == blessingOilTaskID){
 				GuideUseBlessingOil();
 			}else if(taskID == useSkillTaskID || taskID == firstFightTaskID){
-				// GuideOver runs first, which also resumes funList, before the skill panel and the
-				// overlay are closed.
-				GuideOver();
+				// funList is resumed last, so closing the old overlay cannot hit the next guide.
+				ResetGuide();
 				SkillIconPanel.getInstance().NewbieOver();
 				if(NewBieWindow.isShow)NewBieWindow.destory();
+				GuideOpeningFunction(funList);
 			}else if(taskID == newbieWingTaskID){
 				if(PlayerData.getInstance().data.wingId == 0) {
 					NewBieWingWindow.Show(1001);
@@ -763,10 +778,11 @@
 
 		public static void destory ()
 		{
-			// GuideOver also pulls the next queued function before the window flags are cleared.
-			GuideOver();
+			// The window flags are cleared before the next queued function may show a window.
+			ResetGuide();
 			NewBieWindow.isShow = false;
 			NewBieOpenIconWindow.isShow = false;
+			GuideOpeningFunction(funList);
 		}
 	}
 }
